Two ways of sending a run to Hub Pro, through a manifest file or as a set of encoded addresses, each build the steps and then reject media on a temporary list. Each does this with its own copy of the code and its own copy of the long failure message. If one copy is changed, the two paths could start to disagree. Both paths should share one rule, with results, messages and check order left exactly as they are.

TryBuildManifestFile and TryBuildBatches both call ToSteps(rows, out failureReason), return false when it gives null, and then check target.IsTemporaryList together with steps.Any(s => s.IsMedia). When that check fails, both set the same two-sentence message about temporary lists taking plays only. The only difference is that the manifest-file version has comments explaining the null contract and why the whole run fails. So the rule for which rows may go to which target lives in two places. Any change to it, whether the wording or a new kind of step a temporary list refuses, has to be made twice. Nothing in the code makes sure both copies get it.

I will move exactly this shared stretch into one private helper next to the other private members. It takes the target and the rows, returns the step list or null, and sets failureReason on every null. Both public methods then call it and keep their own `if (steps == null) return false;`. I thought about pulling the earlier checks into the same helper as well: the target's IsValid and the empty-rows message. I decided against it because TryBuildManifestFile checks HubProUrlBuilder.IsSendablePath on manifestPath between the rows check and ToSteps. If those checks were folded in, the path check would either move to a new position or need a flag, and the failure reported when several things are wrong at once would change. Taking only the steps-and-temporary-list part keeps every check in its current order in both methods.

The helper returns List<HubProStep> rather than a read-only interface. TryBuildManifestFile assigns the result to manifest.Steps and reads steps.Count, and TryBuildBatches copies it with new List<HubProStep>(steps), so the type both callers use today stays the same. The failureReason contract also stays the same. When ToSteps returns null, its reason passes straight through, so a bad FilePath still reports the problem from IsSendablePath, and rows made only of plays without ids still report "There is nothing to send." In the media case the helper sets the temporary-list message. It is never called with a null target, because both callers have already returned when target is null or invalid.

Take two examples. A new temporary list with rows of one play followed by one diagram row gives steps [plays, image]. Today both methods fail with "A temporary list takes plays only. Hub Pro will not put diagrams on one, so choose or create a saved list instead." After the change both fail with the same text, now produced in one place. An existing list with those same rows passes the helper and goes on to the MaxSteps and size checks in the manifest path, or to chunking in the batch path, just as it does now.

No caller sees a difference. The existing tests already exercise the temporary-list refusal through TryBuildManifestFile. It would be worth adding a test that TryBuildBatches gives the identical failureReason for the same temporary-list target and rows. That test would fail if the two paths ever drifted apart again.

@@ -64,19 +64,11 @@
                 return false;
             }
 
-            // ToSteps sets failureReason whenever it returns null.
-            var steps = ToSteps(rows, out failureReason);
+            // Sets failureReason whenever it returns null.
+            var steps = ToSendableSteps(target, rows, out failureReason);
 
             if (steps == null)
             {
-                return false;
-            }
-
-            // Any media step fails the whole run for a temporary list, so nothing is partly sent.
-            if (target.IsTemporaryList && steps.Any(s => s.IsMedia))
-            {
-                failureReason = "A temporary list takes plays only. Hub Pro will not put diagrams on "
-                                + "one, so choose or create a saved list instead.";
                 return false;
             }
 
@@ -129,6 +121,34 @@
         }
 
         private const string SourceName = "MileNor";
+
+        /// <summary>
+        /// The steps for a run, or null with failureReason set when the rows cannot go to this
+        /// target. Any media step fails the whole run for a temporary list, so nothing is partly
+        /// sent.
+        /// </summary>
+        private static List<HubProStep> ToSendableSteps(
+            HubProTarget target,
+            IReadOnlyList<HubProRow> rows,
+            out string failureReason)
+        {
+            // ToSteps sets failureReason whenever it returns null.
+            var steps = ToSteps(rows, out failureReason);
+
+            if (steps == null)
+            {
+                return null;
+            }
+
+            if (target.IsTemporaryList && steps.Any(s => s.IsMedia))
+            {
+                failureReason = "A temporary list takes plays only. Hub Pro will not put diagrams on "
+                                + "one, so choose or create a saved list instead.";
+                return null;
+            }
+
+            return steps;
+        }
 
         /// <summary>
         /// As many import addresses as the run needs, in order.
@@ -157,17 +177,10 @@
                 return false;
             }
 
-            var steps = ToSteps(rows, out failureReason);
+            var steps = ToSendableSteps(target, rows, out failureReason);
 
             if (steps == null)
             {
-                return false;
-            }
-
-            if (target.IsTemporaryList && steps.Any(s => s.IsMedia))
-            {
-                failureReason = "A temporary list takes plays only. Hub Pro will not put diagrams on "
-                                + "one, so choose or create a saved list instead.";
                 return false;
             }
 
